When a platform message hands the flash order box a symbol before the view is loaded, the view loses track of it. The title update can hit a null symbol and throw on the UI thread, or show the name of the previous symbol. A second symbol sent for a new child window silently replaces the one still waiting, because the view counts itself as empty. A waiting symbol should count as the view's own symbol: its name ends up in Tag, and later symbols open in their own child window. Behaviour for a loaded view should stay as it is.

The trouble sits in the gap between asking the view for a symbol and the view really switching to it. ApplySymbol records every request in m_symbolInfoBase, but when isFirstLoaded is false it only parks the symbol in temp_symbolInfoBase and returns. The message handler then goes on as if the switch has happened, and it judges the result by the symbolInfo field, which that early return never touches.

There is a second, smaller version of the same gap. Once the first load is past, ApplySymbol calls base.ApplySymbol only while isLoaded is true. If the view is unloaded at that moment, the override carries on without the base call. Since nothing else in the override assigns symbolInfo, the base call is almost certainly what updates it, so the field probably keeps the earlier symbol until the view comes back.

The first visible consequence is the Tag. All four branches that let this view take a symbol queue a dispatcher call that reads symbolInfo.Name with no check. On a view that has never loaded and has no symbol, symbolInfo is null, so the queued call throws a NullReferenceException. It throws later, on the dispatcher, and not inside the message handler, which makes it awkward to trace back to its source.

Timing does not rescue it. The call is queued at DispatcherPriority.Normal, while WPF normally raises Loaded at the lower Loaded priority. The Tag update therefore usually runs before the load that would give symbolInfo a value. When symbolInfo does hold an older symbol, nothing throws, but the Tag gets the wrong name.

The second consequence is in the AddType 1 branches. They decide whether the view is free by testing symbolInfo against null. A parked symbol leaves that test true, so the next message is also applied to this view, and ApplySymbol overwrites temp_symbolInfoBase. The first symbol simply disappears, although the rule there is that a view which already has a symbol sends further ones to AddMdiChild.

Take a view that has not loaded and has no symbol, and send it two AddType 1 messages, the first with a symbol named A and the second with one named B. Today A is parked and symbolInfo stays null; the queued Tag call throws; B then finds symbolInfo null, replaces A in temp_symbolInfoBase, and no child window opens. With the new logic A is parked and reported as the held symbol, the Tag becomes A, and B goes to AddMdiChild under its own name.

Now take a view that has been loaded once, shows X, and is currently unloaded when an AddType 0 message without IsAddNewTab brings Y. Today m_symbolInfoBase becomes Y while symbolInfo stays at X, so the Tag reads X. With the new logic the lookup sees that isLoaded is false and falls back to m_symbolInfoBase, so the Tag reads Y. If the view is loaded, symbolInfo is used exactly as before.

I want one answer to the question of which symbol this view holds, and GetHeldSymbol gives it. It returns symbolInfo when both load flags are set and the field is not null. Otherwise it prefers m_symbolInfoBase, because ApplySymbol writes that on its first line on every path, and finally falls back to symbolInfo. The last step keeps a view that has only symbolInfo set from suddenly looking empty.

I considered reading temp_symbolInfoBase instead, since that is the parking field. It covers only the time before the first load, though, and says nothing about a view that is unloaded later. Nor do I know that it is cleared once it has been used, so trusting it afterwards would need another check. Another tempting option is to assign symbolInfo while parking, but other code may well read a set symbolInfo as a completed switch, so I leave that field's meaning alone.

Merely guarding the Tag assignment against null would stop the exception but leave the wrong name and the lost symbol in place. Postponing the call to a lower priority would depend on when the view happens to load, and a view in a background tab may not load for a long time. Neither deals with the emptiness test, which is the part that loses something the user asked for.

Virtual settlement symbols need care. ApplySymbol replaces a VirtualSettlementSymbolInfo with its inner SymbolInfo before calling the base, whereas m_symbolInfoBase keeps the wrapper. If the lookup returned the wrapper, the Tag on an unloaded view could show a different name from the one a loaded view shows for the same request. I therefore put the unwrapping in UnwrapSettlementSymbol and use it from both ApplySymbol and the lookup; a null passes straight through, so clearing the view still works.

The four branches share the same three steps: apply the symbol, queue the Tag, publish the account. I gather them in TakeOverSymbol so the Tag rule exists once, and I keep their order. The lookup still happens inside the queued delegate, so if two symbols arrive in quick succession, or the load finishes in between, the Tag reflects what the view holds when the call runs. ApplyAccount is still called straight after queuing, with m_tradingAccount.

Elsewhere in the program ApplySymbol is called with temp_symbolInfoBase and the base version with m_symbolInfoBase, which fits the idea that both fields carry a request forward to a later load. Those calls keep working, because the override's signature, its parking and its load conditions do not change. The one difference a sender of messages notices is that a further AddType 1 symbol now opens a child window while an earlier one is still waiting. In a list, that also applies to the first entry, and the remaining entries go to AddMdiChild as they already do.

Tests should pin down the never-loaded view first: one AddType 1 symbol sets the Tag without an exception, and a second leaves the parked symbol alone and results in one AddMdiChild call. The list form deserves the same check on a view that already has a parked symbol, where every entry should open a child. I would add a case for the unloaded view that goes from X to Y, one for a parked virtual settlement symbol that expects the inner name, and one for a loaded view to confirm that an empty one still takes the symbol itself.

@@ -263,6 +263,62 @@
                     UpdateGroupAccountEnableStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the symbol wrapped by a virtual settlement symbol. Any other symbol, and null,
+        /// is returned unchanged.
+        /// </summary>
+        private static SymbolInfoBase UnwrapSettlementSymbol(SymbolInfoBase symbolInfoBase)
+        {
+            if (symbolInfoBase is VirtualSettlementSymbolInfo settlementSymbol)
+            {
+                return settlementSymbol.SymbolInfo;
+            }
+            return symbolInfoBase;
+        }
+
+        /// <summary>
+        /// Returns the symbol this view holds, including one that ApplySymbol has accepted but
+        /// that still waits for the view to load. Null means the view is free to take a symbol.
+        /// </summary>
+        private SymbolInfoBase GetHeldSymbol()
+        {
+            // In a loaded view ApplySymbol has gone through the base class, so symbolInfo is
+            // current.
+            if (isFirstLoaded && isLoaded && this.symbolInfo != null)
+            {
+                return this.symbolInfo;
+            }
+
+            // Otherwise symbolInfo can be null or one symbol behind, while m_symbolInfoBase always
+            // has the last requested symbol.
+            SymbolInfoBase requestedSymbol = UnwrapSettlementSymbol(m_symbolInfoBase);
+            if (requestedSymbol != null)
+            {
+                return requestedSymbol;
+            }
+            return this.symbolInfo;
+        }
+
+        /// <summary>
+        /// Lets this view itself take a symbol from a platform message, then publishes the current
+        /// account so the new symbol is paired with it.
+        /// </summary>
+        private void TakeOverSymbol(SymbolInfoBase symbolInfoBase)
+        {
+            this.ApplySymbol(symbolInfoBase);
+            // Tag is set in a queued dispatcher call and looks up the held symbol when the call
+            // runs, so it is also right when the view has not loaded by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                SymbolInfoBase heldSymbol = GetHeldSymbol();
+                if (heldSymbol != null)
+                {
+                    this.Tag = heldSymbol.Name;
+                }
+            }));
+            this.ApplyAccount(m_tradingAccount);
         }
 
         private void SymbolInfoService_SymbolInfoUpdate()
@@ -314,15 +370,7 @@
                                     // paired with it.
                                     if (eventPlatformArgs.Args is SymbolInfoBase symbolInfoBase)
                                     {
-                                        this.ApplySymbol(symbolInfoBase);
-                                        // Tag is set in a queued dispatcher call and reads the
-                                        // symbolInfo field when the call runs, so it shows the
-                                        // name ApplySymbol left there, not the argument.
-                                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                        {
-                                            this.Tag = this.symbolInfo.Name;
-                                        }));
-                                        this.ApplyAccount(m_tradingAccount);
+                                        this.TakeOverSymbol(symbolInfoBase);
                                     }
                                     else if (eventPlatformArgs.Args is List<SymbolInfoBase> symbolInfoBases)
                                     {
@@ -335,12 +383,7 @@
                                             var symbol = symbolInfoBases[i];
                                             if (i == 0)
                                             {
-                                                this.ApplySymbol(symbol);
-                                                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                                {
-                                                    this.Tag = symbolInfo.Name;
-                                                }));
-                                                this.ApplyAccount(m_tradingAccount);
+                                                this.TakeOverSymbol(symbol);
                                             }
                                             else
                                             {
@@ -352,18 +395,14 @@
                             }
                             else if (addType == 1)
                             {
-                                // AddType 1 fills this view only while it has no symbol yet.
-                                // Otherwise the symbol opens in a new MDI child window.
+                                // AddType 1 fills this view only while it holds no symbol. One that
+                                // still waits for the view to load counts as held. Otherwise the
+                                // symbol opens in a new MDI child window.
                                 if (eventPlatformArgs.Args is SymbolInfoBase symbolInfoBase)
                                 {
-                                    if (this.symbolInfo == null)
+                                    if (GetHeldSymbol() == null)
                                     {
-                                        this.ApplySymbol(symbolInfoBase);
-                                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                        {
-                                            this.Tag = symbolInfo.Name;
-                                        }));
-                                        this.ApplyAccount(m_tradingAccount);
+                                        this.TakeOverSymbol(symbolInfoBase);
                                     }
                                     else
                                     {
@@ -376,15 +415,11 @@
                                     {
                                         // For a list, only the first symbol can take over an empty
                                         // view. Every other symbol, including the first when this
-                                        // view already has one, becomes an MDI child.
-                                        if (i == 0 && this.symbolInfo == null)
+                                        // view already holds one, loaded or waiting, becomes an
+                                        // MDI child.
+                                        if (i == 0 && GetHeldSymbol() == null)
                                         {
-                                            this.ApplySymbol(symbolInfoBases[0]);
-                                            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                                            {
-                                                this.Tag = symbolInfo.Name;
-                                            }));
-                                            this.ApplyAccount(m_tradingAccount);
+                                            this.TakeOverSymbol(symbolInfoBases[0]);
                                         }
                                         else
                                         {
@@ -508,21 +543,22 @@
             m_symbolInfoBase = symbolInfoBase;
             if (!isFirstLoaded)
             {
+                // symbolInfo is not touched here. Until the view loads, GetHeldSymbol reports the
+                // parked symbol from m_symbolInfoBase.
                 this.temp_symbolInfoBase = symbolInfoBase;
                 return;
             }
 
             // A virtual settlement wrapper is unwrapped, so the steps below work with the symbol
             // it wraps.
-            if (symbolInfoBase is VirtualSettlementSymbolInfo symbolInfo)
-            {
-                symbolInfoBase = symbolInfo.SymbolInfo;
-            }
+            symbolInfoBase = UnwrapSettlementSymbol(symbolInfoBase);
             // Symbol is read before base.ApplySymbol runs, so the symbol being unsubscribed is the
             // one shown before the switch.
             this.DoUnSubSymbol(Symbol);
             if (isLoaded)
             {
+                // An unloaded view skips this call, so symbolInfo can lag behind m_symbolInfoBase.
+                // GetHeldSymbol allows for that.
                 base.ApplySymbol(symbolInfoBase);
                 UpdateGroupAccountEnableStatus();
             }
